Discovery only understands a subnet written as a dotted mask such as "255.255.0.0". Devices that advertise their network in other common forms lose information today. An ip in CIDR form ("10.0.0.7/8") is dropped outright. A subnet sent as a JSON number (16) or as a bare or slash-prefixed length ("16", "/16") silently falls back to a /24. That gives the wrong network for anything that is not a /24.

The parser should accept these forms, take the prefix from them, and keep dotted masks and the /24 fallback working as they do now.

Today the parser collects the `ip` and `subnet` properties and turns both into string arrays through `ReadStrings`. That helper keeps JSON strings, maps non-string array items to null, and returns an empty array for any other kind, including a JSON number. Each ip string goes straight to `IPAddress.TryParse`. The matching subnet string, which is the single one if there is only one or else the one at the same position, goes to `ReadPrefixLength`. That function parses it as an address, turns the four bytes into a bit string and accepts it only when the ones are contiguous. Anything it rejects becomes a prefix of 24 through the `?? 24` fallback.

That leaves three gaps, and they all come from the same narrow idea of what a prefix looks like. First, an ip value in CIDR notation such as "10.0.0.7/8" fails `IPAddress.TryParse` because of the slash, so that address never reaches `advertisedAddresses`. Second, a numeric `subnet` such as 16 hits the default branch of `ReadStrings`. The subnets array comes back empty and the prefix silently becomes 24. Third, a bare length sent as a string is actually accepted by `IPAddress.TryParse`, which reads "16" as 0.0.0.16. Its bit string has ones after the first zero, so `ReadPrefixLength` returns null and the result is again 24. "24" only comes out right by accident.

Two concrete inputs show this. For `{"ip":"192.168.10.5","subnet":16}` the present lines give one address, 192.168.10.5 with prefix 24. The new lines give prefix 16. For `{"ip":["10.0.0.7/8"]}` the present lines give no addresses at all. The new lines give 10.0.0.7 with prefix 8. In both cases the Data dictionary still holds the same flattened text as before ("16" and "10.0.0.7/8"). Only the picked-out addresses improve.

For the bare length I add a small helper that recognises digits with an optional leading slash, using `int.TryParse` with `NumberStyles.None` and the invariant culture so that signs, spaces and group separators are not accepted. It reports whether the text was in that form at all. When it was, it also gives a prefix, or null if the number exceeds 32. `ReadPrefixLength` checks this form before it tries `IPAddress.TryParse`. That order matters, because the address parser would otherwise take "16" as a mask. This needs `System.Globalization`, which I import.

I want to be sure the bare-number check does not change any answer that was correct before. A string of digits that previously parsed as an IPv4 integer gives a valid contiguous mask only for 0 or for values of 2147483648 and above, since a valid non-zero mask must have its top bit set. "0" gave prefix 0 before and gives bare 0 now. Values above `int.MaxValue` overflow `int.TryParse` and fall through to the old address path unchanged, so "4294967040" still reads as 255.255.255.0 and gives 24. Numbers from 33 upward within int range were rejected before as non-contiguous masks and are rejected now as out of range. Only 1 through 32 change meaning, and that is exactly the intent.

For numeric JSON subnets I do not widen `ReadStrings`, because its comment and behaviour are about ip values. There a number has no meaning and null keeps positions aligned. Instead, a separate subnet reader keeps strings, turns numbers into their raw JSON text, and maps other array items to null. It returns an empty array for other kinds, as before. So an array like [24, 16] lines up with two ip entries. A number such as 16.0 yields text that neither the bare-prefix check nor a contiguous-mask check accepts, so it falls back to 24 as any other junk would.

For CIDR on the ip value I add a parser that splits at the first slash. It reads the suffix with the same bare-prefix helper, giving it the slash included so that a doubled slash fails, and parses the part before it as the address. A value without a slash goes through `IPAddress.TryParse` exactly as before. A null value, which is what `ReadStrings` produces for non-string items, returns false as `IPAddress.TryParse(null, …)` did.

I had to decide how to handle a suffix that is present but invalid, such as "/33", "/x" or "/ 24". I reject the whole entry rather than ignore the suffix. The value is malformed, and falling back to the subnet or to 24 would pass off a guess as something the device stated. Before, such a value was dropped anyway, so this keeps the existing behaviour for bad input. An IPv6 value in CIDR form such as "fe80::1/64" is rejected by the prefix range, and `IsUsableDeviceAddress` would have rejected it in any case.

When both a CIDR suffix and a subnet are present, the suffix wins. It is attached to that specific address, whereas the subnet is matched only by position or by being the single entry. So `{"ip":"10.0.0.7/8","subnet":"255.255.255.0"}` gives prefix 8. The order in the loop becomes CIDR prefix, then subnet-derived prefix, then 24.

I also considered doing the CIDR split inside `ReadStrings` and passing the suffix along as if it were a subnet. That mixes the two sources and breaks the single-subnet rule, which applies one subnet to every address. Keeping the suffix as a separate per-address value avoids that.

The usable-address filter still runs on the parsed address only, so a CIDR value naming a loopback, multicast or broadcast address is still dropped. The JSON error handling, the root-kind check and the last-occurrence-wins behaviour for repeated properties are untouched. Callers that build a parser and call `Parse` see the same signature. They only get more entries in, or corrected prefixes on, the advertised addresses.

The header comment currently says the prefix comes "from its subnet mask". That becomes incomplete, so I rewrite that sentence to list the CIDR suffix, the accepted subnet forms and the /24 fallback. The comment on `ReadStrings` about keeping positions aligned with the subnet array stays true.

Tests should pin the following cases. A numeric subnet 16 gives 16. String "16" and "/16" give 16. A dotted "255.255.0.0" still gives 16. A missing subnet still gives 24. "10.0.0.7/8" gives one address with prefix 8, and the suffix beats a conflicting subnet. "10.0.0.7/33" and "10.0.0.7/abc" give no address. An ip array with a subnet array [24, 16] aligns by position. "127.0.0.1/8" is still filtered out. The Data entry for subnet should remain the raw flattened text in every case.

@@ -2,9 +2,12 @@
  * Turns a raw discovery datagram into a ParsedBroadcast. If the UTF-8 text looks like a JSON
  * object, each top-level property is flattened to a string in Data, and serial, assemblySerial, ip
  * and subnet are picked out. Only usable IPv4 unicast ip values are kept, each with a prefix
- * length taken from its subnet mask. Non-JSON or unparsable text still yields a result with the
+ * length taken from a CIDR suffix on the ip value itself (such as 192.168.1.10/24), or else from
+ * its subnet, which may be a dotted mask, a bare prefix length ("24" or "/24") or a JSON number;
+ * 24 is assumed when neither gives one. Non-JSON or unparsable text still yields a result with the
  * raw text and empty fields, so ProductCatalog.Identify can fall back to scanning RawText.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -70,13 +73,16 @@
                     if (ipElement.HasValue)
                     {
                         string[] values = ReadStrings(ipElement.Value);
-                        string[] subnets = subnetElement.HasValue ? ReadStrings(subnetElement.Value) : Array.Empty<string>();
+                        string[] subnets = subnetElement.HasValue ? ReadSubnets(subnetElement.Value) : Array.Empty<string>();
                         List<(IPAddress, int)> addresses = new List<(IPAddress, int)>();
                         for (int i = 0; i < values.Length; i++)
                         {
-                            if (IPAddress.TryParse(values[i], out IPAddress address) && IsUsableDeviceAddress(address))
+                            if (TryParseAddress(values[i], out IPAddress address, out int? cidrPrefix) && IsUsableDeviceAddress(address))
                             {
-                                int prefix = ReadPrefixLength(subnets.Length == 1 ? subnets[0] : i < subnets.Length ? subnets[i] : null) ?? 24;
+                                // A CIDR suffix on the address itself wins over the subnet, which
+                                // is only matched by position or by being the single entry.
+                                string subnet = subnets.Length == 1 ? subnets[0] : i < subnets.Length ? subnets[i] : null;
+                                int prefix = cidrPrefix ?? ReadPrefixLength(subnet) ?? 24;
                                 addresses.Add((address, prefix));
                             }
                         }
@@ -106,8 +112,39 @@
         }
     }
 
+    private static string[] ReadSubnets(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Array:
+                // Numeric items keep their JSON text so a bare prefix length such as 16 stays
+                // aligned with its ip entry; other items become null and fall back to the default.
+                return value.EnumerateArray().Select(ReadSubnet).ToArray();
+            case JsonValueKind.String:
+            case JsonValueKind.Number:
+                return new[] { ReadSubnet(value) };
+            default:
+                return Array.Empty<string>();
+        }
+    }
+
+    private static string ReadSubnet(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null,
+        };
+    }
+
     private static int? ReadPrefixLength(string subnet)
     {
+        // Checked before the mask form, because IPAddress.TryParse would read "16" as 0.0.0.16.
+        if (subnet != null && TryReadBarePrefix(subnet, out int? barePrefix))
+        {
+            return barePrefix;
+        }
         if (!IPAddress.TryParse(subnet, out IPAddress mask) || mask.AddressFamily != AddressFamily.InterNetwork)
         {
             return null;
@@ -125,6 +162,24 @@
         return firstZero;
     }
 
+    // Reads a prefix length written as plain digits, with or without one leading slash. Returns
+    // false when the text is not in that form; a number above 32 gives a null prefix.
+    private static bool TryReadBarePrefix(string text, out int? prefix)
+    {
+        prefix = null;
+        string digits = text.Trim();
+        if (digits.StartsWith('/'))
+        {
+            digits = digits.Substring(1);
+        }
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int length))
+        {
+            return false;
+        }
+        prefix = length <= 32 ? length : (int?)null;
+        return true;
+    }
+
     private static bool IsUsableDeviceAddress(IPAddress address)
     {
         if (address.AddressFamily != AddressFamily.InterNetwork)
@@ -137,6 +192,29 @@
             return addressBytes[0] < 224 || addressBytes[0] > 239;
         }
         return false;
+    }
+
+    // Accepts a plain address or one in CIDR form such as 192.168.1.10/24. The prefix is null
+    // when there is no suffix; a suffix that is not a prefix length from 0 to 32 rejects the value.
+    private static bool TryParseAddress(string value, out IPAddress address, out int? prefix)
+    {
+        address = null;
+        prefix = null;
+        if (value == null)
+        {
+            return false;
+        }
+        int slash = value.IndexOf('/');
+        if (slash < 0)
+        {
+            return IPAddress.TryParse(value, out address);
+        }
+        if (!TryReadBarePrefix(value.Substring(slash), out prefix) || !prefix.HasValue)
+        {
+            prefix = null;
+            return false;
+        }
+        return IPAddress.TryParse(value.Substring(0, slash), out address);
     }
 
     private static string ReadString(JsonElement value)
